After the template is reopened, the test claims "everything in place" but only checks the text box. The horizontal and vertical lines are never checked in the designer: not after drawing and resizing, and not after reopening. A line loaded at the wrong spot would go unnoticed until printing. Both moments should be checked.

The test draws a horizontal line by dragging from (496,40) to (680,44) and a vertical one from (696,2) to (700,40). It then clicks the horizontal line and presses Shift+Right to lengthen it by one grid cell. Right after that it goes on to the page and grid dialogs without looking at either line. After reopening, the comment says "everything in place", yet only `m_objects[3]`, the text box, is compared by rectangle and uri. If the lines come back in swapped order or reload with a wrong length, the only remaining signal is the preview text. That text does not depend on line geometry.

I want to assert the lines' `m_position` in pixels at both points, the same way the box is already checked. The grid is 8 pixels here: the box drag of 120 by 20 snaps to 120 by 24. So the horizontal line should start at X 496, Y 40 with width 184, which is 23 cells, and become 192 after Shift+Right. The vertical line should snap its top from 2 to 0, keeping X 696 and reaching a height of 40. These pixel values fit the saved units at four pixels per unit, which the box shows: 520/4 = 130 and 136/4 = 34. They should therefore be 124, 10, 48 for the horizontal line and 174, 0, 10 for the vertical. I check the same numbers after reopening, so a round trip through the file must reproduce them exactly.

I compare only the coordinates that matter for each line: X, Y and Width for the horizontal one, X, Y and Height for the vertical one. How a line fills the other dimension of its rectangle is the drawing code's business, and pinning it would make the test brittle without checking anything the user sees. Indices 4 and 5 follow the order in which the lines were added. After reopening, index 3 is still the box, so the file probably keeps document order. A reorder on load would now fail the test instead of passing silently.

Nothing else changes. The existing assertions, the grid reset to 8 before saving and the preview steps stay as they are. The "everything in place" comment becomes true.

@@ -146,6 +146,12 @@
 			Mouse(view, "OnMouseDown", 600, 40);
 			Mouse(view, "OnMouseUp", 600, 40);
 			Raise(view, "OnKeyDown", new KeyEventArgs(Keys.Right | Keys.Shift));
+			// the lines as drawn, snapped to the 8-pixel grid: the horizontal one a cell longer than dragged,
+			// the vertical one from the band's top
+			Rectangle h = ((DrawObj)view.Document.m_objects[4]).m_position;
+			Assert.Equal(new[] { 496, 40, 192 }, new[] { h.X, h.Y, h.Width });
+			Rectangle v = ((DrawObj)view.Document.m_objects[5]).m_position;
+			Assert.Equal(new[] { 696, 0, 40 }, new[] { v.X, v.Y, v.Height });
 
 			// 页面设置 (PageSetter) and 设置网格 (GridSetter)
 			When<PageSetter>(d => { ((NumericUpDown)Field(d, "numericUp")).Value = 20; Click(d, "buttonOK"); });
@@ -184,6 +190,11 @@
 			Assert.Equal(6, view.Document.m_objects.Count);
 			Assert.Equal(new Rectangle(520, 0, 136, 16), ((DrawObj)view.Document.m_objects[3]).m_position);
 			Assert.Equal("#账套名称", ((DrawRect)view.Document.m_objects[3]).Data.uri);
+			// the lines come back where and as long as they were saved
+			Rectangle h = ((DrawObj)view.Document.m_objects[4]).m_position;
+			Assert.Equal(new[] { 496, 40, 192 }, new[] { h.X, h.Y, h.Width });
+			Rectangle v = ((DrawObj)view.Document.m_objects[5]).m_position;
+			Assert.Equal(new[] { 696, 0, 40 }, new[] { v.X, v.Y, v.Height });
 
 			DateTime since = DateTime.Now;
 			string text = null;
